Pausing an opportunity means opening a calendar and counting days, even though most pauses are probably round lengths such as a week or two. Offer one-click choices of 1 week, 2 weeks and 30 days from today beside the pause date, while still allowing any date by hand.

Today the only way to fill PauseUntilPicker in the dialog's pause area is the calendar itself. Its DateChanged event goes to PauseUntilPicker_DateChanged, it sits in pauseRow next to PauseToDoCheck, and PausePanel receives that row. Someone who wants "two weeks from now" has to open the calendar, work out the day and perhaps change month. That is slow for what is probably the most common kind of pause, and it is easy to land a day off.

I add a small horizontal row of three buttons directly under pauseRow: In 1 week, In 2 weeks and In 30 days. Each one only sets the picker's Date. I prefer that to buttons that pause at once, because the user can still adjust the date, tick the To-Do box and check everything before committing. It also means a preset raises the same DateChanged event as a date picked by hand, so whatever PauseUntilPicker_DateChanged does, probably enabling the Pause button, needs no second path. The row goes under pauseRow rather than inside it so that the picker and the checkbox keep their columns.

The date is computed when the button is clicked, not when the dialog is built, so a dialog left open past midnight still counts from the right day. I start from DateTime.Today and add the days before converting to DateTimeOffset, so the offset is the one that applies on the target day even when the clocks change in between. The last choice says 30 days rather than a month, because that is what it adds. A preset clicked after a manual pick replaces that pick. I still have to check that no minimum or maximum set on the picker elsewhere would reject these dates.

On 10 March 2025, reaching 24 March now takes opening the calendar and choosing that day; with the new row, In 2 weeks sets 24 March 2025 in one click, and In 30 days sets 9 April 2025. A UI test can find the buttons as OppDialogPausePreset7, OppDialogPausePreset14 and OppDialogPausePreset30. It should pin down that each puts the expected date in OppDialogPauseUntil, that the date can still be changed afterwards, and that clicking a preset does not itself pause the opportunity.

@@ -4,6 +4,7 @@
  * InitializeComponent creates every control, assigns the internal fields and wires events to this
  * class's handlers; Save starts disabled and the edit-only sections start collapsed.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -406,6 +407,20 @@
 		PauseUntilPicker.DateChanged += PauseUntilPicker_DateChanged;
 		pauseRow.Children.Add(PauseUntilPicker);
 
+		// A preset only fills in the picker, which raises DateChanged just as a hand-picked date does
+		var presetRow = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Spacing = 6,
+		};
+		foreach (var (text, days) in new[] { ("In 1 week", 7), ("In 2 weeks", 14), ("In 30 days", 30) })
+		{
+			var presetButton = new Button { Content = text };
+			AutomationProperties.SetAutomationId(presetButton, $"OppDialogPausePreset{days}");
+			presetButton.Click += (_, _) => PauseUntilPicker.Date = new DateTimeOffset(DateTime.Today.AddDays(days));
+			presetRow.Children.Add(presetButton);
+		}
+
 		PauseToDoCheck = new CheckBox
 		{
 			Name = "PauseToDoCheck",
@@ -416,6 +431,7 @@
 		AutomationProperties.SetAutomationId(PauseToDoCheck, "OppDialogPauseToDo");
 		pauseRow.Children.Add(PauseToDoCheck);
 		PausePanel.Children.Add(pauseRow);
+		PausePanel.Children.Add(presetRow);
 
 		PauseNoteBox = new TextBox
 		{
